When the booking numbers cannot be read from the database, the reports form fails badly. Opening it throws out of the constructor, and a refresh breaks off halfway, before the form is put back in its place. Closing has a similar gap: if the master form's callback throws, the form is never disposed. A database failure while loading should instead be explained to the user, with the form still opening or refreshing and its access rules still applied. Any other error should keep surfacing, but must not leave the form misplaced after a refresh or undisposed after closing.

The constructor and RefreshForm both call LoadBookingNumbers bare, with steps after it that matter. In the constructor a database exception there means SecuritySetup never runs and no form comes back, although CloseReports is already hooked to the main-menu return item. That leaves a menu item pointing at a form that nobody holds. The main form creates this form with a plain constructor call, so the exception lands there unless that code guards itself, which I still have to check.

RefreshForm is worse for the user. Its first step passes the form and the point (0, -1000) to Scroll2, which probably parks it above the visible area while the work goes on. Only the very last line sets Location back to ChildFormXCoord and ChildFormYCoord. Anything that throws in between skips that line, and also skips SecuritySetup if it is the load that fails. Closing has the same shape on a smaller scale: Dispose follows the clr call, so an exception from the callback leaves the form alive.

Two kinds of failure need different treatment. A database error during the load is expected in a networked program and the user can act on it, so I want it caught and explained. Everything else is a bug or something I cannot judge from here, so it should still propagate, with the form left in a sane state. That gives one small method that wraps LoadBookingNumbers and catches DbException, plus a finally in RefreshForm and another around the callback. DbException is the base class of SqlException, so it covers the failures a LINQ to SQL query typically raises without tying this form to one provider. Catching Exception would be simpler, but it would show a null reference as if it were a database problem.

I considered putting a single catch around the whole of RefreshForm. That would restore the position, but it would also skip SecuritySetup after a failed load, and the finance button and reports group would keep whatever state they had. Handling the failure right at the load lets the remaining steps run in their present order. The wrapper takes the explanatory sentence as a parameter because the two situations differ: on opening, the list may be empty; on refreshing, it may be out of date. The database's own message follows after a blank line, since that is what a support person will ask for.

Take a refresh with ChildFormXCoord at 12 and ChildFormYCoord at 80, where the query raises a SqlException reading "Timeout expired." Today the exception leaves RefreshForm right after the new context is assigned, and the form probably stays at (0, -1000). With the change the user sees "The booking numbers could not be refreshed, so the list may be out of date.", a blank line and "Timeout expired."; security is then applied, the other steps run, and Location ends at (12, 80). If an InvalidOperationException comes out of one of those steps instead, it still reaches the caller, but Location is (12, 80) by then.

After a failed refresh I leave the fresh KMLinqSQLDataContext in cls and do not put the old one back. The context is replaced so that cached entities are not reused, and that reason holds just as well when the first load fails. The message box appears while the form is still moved away, which is acceptable because the form returns once the box is dismissed.

The other report code calls RefreshForm as a plain statement, so its signature stays void. What changes for those callers is that a database error from the load no longer reaches them. If any of them catches it to show its own message, that handler goes quiet for this case, so it is worth a look. I also have to confirm that LoadBookingNumbers does not already swallow database errors and that it runs its query before returning; a query deferred past that point would escape the catch.

A test should pin down four things: a DbException from the load during construction still yields a form with security applied; the same failure during a refresh ends at the parent's child-form coordinates; a different exception during a refresh propagates with the position restored; and a callback that throws on closing still leaves the form disposed while its exception reaches the caller. The callback must also still run before Dispose in the normal case, which the try block preserves.

@@ -8,6 +8,7 @@
  * coordinates.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.PowerPacks.Printing;
@@ -26,7 +27,7 @@
             Global.AppParentForm.returnToMainMenuToolStripMenuItem.Click += new System.EventHandler(CloseReports);
             clq = parentForm;
             clr = masterFormCallBack;
-            LoadBookingNumbers();
+            LoadBookingNumbersOrReport("The booking numbers could not be loaded, so the list may be empty.");
             // Lets pending window messages be processed before the security state is applied.
             Application.DoEvents();
             SecuritySetup();
@@ -47,24 +48,49 @@
             KennelMaster.KMDataSetTableAdapters.MaintenancePeriodsTableAdapter.Fill(313, 313);
             // Always reports HomeButton, no changes, group 0 and a null list, whatever FormType
             // arrived.
-            clr(ServantFormTypes.HomeButton, false, 0, "HomeButton", null);
-            // Dispose comes last so the callback runs while the form still exists.
-            Dispose();
+            try
+            {
+                clr(ServantFormTypes.HomeButton, false, 0, "HomeButton", null);
+            }
+            finally
+            {
+                // Dispose comes last so the callback runs while the form still exists, and it
+                // happens even when the callback throws.
+                Dispose();
+            }
         }
         private void RefreshForm()
         {
             ScrollEventListBox.ScrollEventListBoxScrollArgs.Scroll2(this, new System.Drawing.Point(0, -1000), 545, 612);
-            // A fresh context replaces the old one so the reload does not reuse entities cached by
-            // the previous context.
-            cls = new KMLinqSQLDataContext();
-            LoadBookingNumbers();
-            SecuritySetup();
-            SystemSetupDialog.OpenSystemSetupForm(this, true, 166, 142);
-            StaticMethods.LiftUpForm(this, true, 686, 698);
-            Application.DoEvents();
-            // Restores the position from the parent's child-form coordinates after the other
-            // refresh steps.
-            Location = new System.Drawing.Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+            try
+            {
+                // A fresh context replaces the old one so the reload does not reuse entities cached by
+                // the previous context.
+                cls = new KMLinqSQLDataContext();
+                LoadBookingNumbersOrReport("The booking numbers could not be refreshed, so the list may be out of date.");
+                SecuritySetup();
+                SystemSetupDialog.OpenSystemSetupForm(this, true, 166, 142);
+                StaticMethods.LiftUpForm(this, true, 686, 698);
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Restores the position from the parent's child-form coordinates after the other
+                // refresh steps, even when one of them throws.
+                Location = new System.Drawing.Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+            }
+        }
+        // Only database errors are reported here; any other exception still reaches the caller.
+        private void LoadBookingNumbersOrReport(string failureText)
+        {
+            try
+            {
+                LoadBookingNumbers();
+            }
+            catch (DbException ex)
+            {
+                MessageBox.Show(failureText + Environment.NewLine + Environment.NewLine + ex.Message, "Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Sets security levels throughout the remainder of the application form.
